While trading is active but the market depth list has no rows, the card shows the "no available data" message and still offers the See more button underneath the empty list. The button promises more of something that is not there, and the user is invited to a page that most likely has nothing to show either.

See more should be offered only while trading is active and the list has at least one row. It should come back by itself once rows arrive, and stay hidden while the market is closed, as today. The message, the list and the closed notice keep their current behaviour.

The card has three situations to present: the market is closed, the market is open with depth rows, and the market is open with no rows. The third one is only half handled. The no data message takes both facts into account, since its visibility is computed from CollectionIsEmpty and TradingIsActive together. The See more button does not. Its visibility is bound straight to IsTradingActive, so an empty list has no influence on it, and the button ends up next to a message saying there is no data.

Concretely, take TradingIsActive true and CollectionIsEmpty true. Under the present lines the message expression gives true, so the message shows, and the button binding also gets true, so the button shows as well. With the new lines the message expression is the same and still gives true, while the button gets true and not true, which is false, so it is hidden. Now take TradingIsActive true and CollectionIsEmpty false: the message is hidden and the button visible, both before and after. The difference is confined to the open but empty case.

The natural place for the rule is the refresh method that already combines these two inputs. Both setters store their value and then call it, so any change of either input already leads to a recomputation. Adding the button there needs no new state, no extra property and no new binding. It also keeps the message and the button side by side, where it is easy to see that they are opposites while trading is active and that neither shows when it is not.

I considered leaving the binding alone and adding a second one from the collection's emptiness to the same button. That would be wrong: two bindings would write the same Visibility, and whichever fired last would win. A closed market with leftover rows could then bring the button back. For the same reason the existing BindVisibility on the button has to go once the refresh method owns the value; if it stayed, a change of IsTradingActive could overwrite the combined result. A combined flag on the view model would be cleaner in theory, but it reaches into a shared interface for something this view can already work out.

The click and enability binding stays exactly where it is. It deals with the command and not with whether the button is on screen, so a visible button behaves as it does now. The one thing a user loses is the route to the full page from this card while the list is empty. I accept that, because that page probably draws on the same depth data, and the button returns as soon as the collection stops being empty.

The starting state deserves a look. Both backing fields are plain bools and begin as false, so if the emptiness value arrives first, TradingIsActive is still false and the button is hidden. Once trading is reported active the button follows the stored emptiness. If trading arrives first, CollectionIsEmpty is still false and the button may be visible until the emptiness value comes in; both are probably pushed in the same binding pass, so I do not expect a visible flash. The refresh now touches the button as well as the message, so the setters depend on the layout being inflated for both views, and the remark above the FindViewById properties should say so.

The refresh method's name refers only to the message, which would become misleading, so I rename it to cover everything that depends on the data. It is private, so nothing outside is affected. TradingIsActive and CollectionIsEmpty keep their names and types. The main tab view looks the card up by its resource id, and that lookup continues to work unchanged. One thing to check is that ToViewState hides a view the same way the removed binding did, presumably as gone; the message already relies on it.

A test should pin down all four combinations of the two properties. Only active with rows shows the button, only active without rows shows the message, and both inactive combinations show neither. It is also worth setting the two properties in either order and expecting the same final result, and flipping CollectionIsEmpty from true to false while trading stays active to confirm that the message gives way to the button.

@@ -1,10 +1,11 @@
 /*
  * Shows a compact market depth list for a symbol, or, when trading is not active, a market closed
- * notice with the next session time. The visibility of the list, its See more button and the
- * closed notice comes straight from IsTradingActive through bindings. The no data message depends
- * on two inputs at once. So the view mirrors IsTradingActive and the collection's IsEmpty into its
- * own TradingIsActive and CollectionIsEmpty properties, and both setters recompute that message's
- * visibility.
+ * notice with the next session time. The visibility of the list and the closed notice comes
+ * straight from IsTradingActive through bindings. The no data message and the See more button
+ * depend on two inputs at once: while trading is active, an empty list shows the message and a
+ * filled one shows the button. So the view mirrors IsTradingActive and the collection's IsEmpty
+ * into its own TradingIsActive and CollectionIsEmpty properties, and both setters recompute the
+ * visibility of the message and the button.
  */
 using Android.Content;
 using Android.Runtime;
@@ -44,7 +45,7 @@
                 // The field is stored before the refresh so that the visibility check reads the
                 // new value.
                 _tradingIsActive = value;
-                RefreshNoAvailableDataTextViewVisibility();
+                RefreshDataDependentVisibility();
             }
         }
         
@@ -55,15 +56,15 @@
             set
             {
                 // Same pattern as TradingIsActive: store the value first, then recompute the
-                // message visibility.
+                // visibility of the message and the See more button.
                 _collectionIsEmpty = value;
-                RefreshNoAvailableDataTextViewVisibility();
+                RefreshDataDependentVisibility();
             }
         }
         
         /// <summary>
         /// FindViewById runs on each access, so the property setters that reach NoAvailableData
-        /// rely on the layout being inflated.
+        /// and ToMarketDepthPageButton rely on the layout being inflated.
         /// </summary>
         private DecoratedRecyclerView SymbolInfoMarketDepthRecyclerView => FindViewById<DecoratedRecyclerView>(Resource.Id.symbol_info_market_depth_recycler_view);
         private Button ToMarketDepthPageButton => FindViewById<Button>(Resource.Id.to_market_depth_page_button);
@@ -82,16 +83,16 @@
             SymbolInfoMarketDepthRecyclerView
                 .SetViewHolderCreator((itemView, context) => new MarketDepthItemRecyclerViewHolder(itemView, context));
 
-            // The button and the recycler are visible only while IsTradingActive is true, and the
-            // closed group uses FalseToVisibleTrueToGoneConverter to take the opposite state.
-            // IsEmpty and IsTradingActive are also pushed into this view's own properties to drive
-            // the no data message. The next session text puts the localized prefix before the
-            // start time, formatted as day/month/year with 24-hour time; the prefix is read once,
-            // when the bindings are created. The nullable time left is turned into text by
+            // The recycler is visible only while IsTradingActive is true, and the closed group
+            // uses FalseToVisibleTrueToGoneConverter to take the opposite state. IsEmpty and
+            // IsTradingActive are also pushed into this view's own properties to drive the no data
+            // message and the button, so the button has no visibility binding of its own here.
+            // The next session text puts the localized prefix before the start time, formatted as
+            // day/month/year with 24-hour time; the prefix is read once, when the bindings are
+            // created. The nullable time left is turned into text by
             // NullableTimeSpanToStringConverter.
             bindingSet
                 .BindClickAndEnability(ToMarketDepthPageButton, vm => vm.NavigateToMarketDepthPageCommand)
-                .BindVisibility(ToMarketDepthPageButton, vm => vm.MarketDepthTradingAvailabilityViewModel.IsTradingActive)
                 .BindItemsSource(SymbolInfoMarketDepthRecyclerView, vm => vm.CollectionViewModel.UIThreadCollection)
                 .BindVisibility(SymbolInfoMarketDepthRecyclerView, vm => vm.MarketDepthTradingAvailabilityViewModel.IsTradingActive)
                 .BindVisibility(MarketIsClosedGroup, vm => vm.MarketDepthTradingAvailabilityViewModel.IsTradingActive, FalseToVisibleTrueToGoneConverter.Instance)
@@ -101,13 +102,17 @@
                 .BindText(TimeTillNextSession, vm => vm.MarketDepthTradingAvailabilityViewModel.TimeToNextOpenSession, NullableTimeSpanToStringConverter.Instance);
         }
         
-        private void RefreshNoAvailableDataTextViewVisibility()
+        private void RefreshDataDependentVisibility()
         {
             // The message shows only when trading is active and the list is empty. For example, if
             // IsEmpty arrives as true while TradingIsActive is still false, the message stays
             // hidden, and it appears once IsTradingActive becomes true. When trading stops it
             // hides again and the closed notice is shown instead.
             NoAvailableData.Visibility = (CollectionIsEmpty && TradingIsActive).ToViewState();
+
+            // See more is offered only when there are rows to see more of. While trading is active
+            // it is the opposite of the message; when trading is not active both are hidden.
+            ToMarketDepthPageButton.Visibility = (!CollectionIsEmpty && TradingIsActive).ToViewState();
         }
 
         protected override void Localize()
